Mods can wrap the coral stem's constructor and methods through the On events, but there is no matching set of events for editing their instructions. The coral neuron system has both kinds. Anyone who wants a small change inside a stem method must replace or wrap the whole call, or do the member lookup and registration by hand. Please offer instruction-level events for the stem under IL.CoralBrain.CoralStem, with the same event names as the On class and covering every member hooked there. Existing On hooks must keep working exactly as they do now.

The header describes two families of classes. The On classes take delegates that receive the original implementation as their first argument, and the IL classes take ILContext manipulators that edit the target's instructions. For CoralStem only the first family is present: the On class ends with the hook_CanHostCircle delegate, its namespace closes, and nothing for instruction edits follows. So the header promises something that holds for the neuron system and not for the stem.

The gap matters because the two kinds of hook answer different needs. A delegate hook sits around a call, so it can alter arguments, alter a result or skip the original. It cannot change one constant or one branch in the middle of a body. A mod author who needs that for a stem method has to copy the body into a hook and drop orig, which makes the mod clash with any other mod touching the same method, or has to call HookEndpointManager with a hand-written reflection lookup.

I want the new class to be IL.CoralBrain.CoralStem, in the namespace that already carries the instruction-level side, and to use the event names of the On class one for one. That gives eleven events: ctor, Pos, TotalPositions, Rad, Mass, Push, BeingClimbedOn, CurrentlyClimbable, CircleCenter, HostingCircleFromRoom and CanHostCircle. Covering only the methods that look interesting would leave people guessing which ones exist, and the header could not state a simple rule.

Each add accessor calls HookEndpointManager.Modify and each remove accessor calls Unmodify, with the matching On delegate type as the type argument. For CanHostCircle that is hook_CanHostCircle, which takes orig and the CoralStem instance and returns bool. Reusing those delegate types is better than declaring a second set, because the signature then has one declaration and both kinds of hook refer to the same one.

Take a manipulator method named EditPos as an example. Under the present code, IL.CoralBrain.CoralStem.Pos += EditPos does not compile from this code, since no such class is defined here. With the new class, the same statement looks up Pos on the game's CoralStem with a parameter list of a single int and hands the method and EditPos to Modify. Writing -= EditPos repeats the same lookup and hands both to Unmodify.

The constructor is the place where a mistake is easiest. The lookup goes by the exact sequence of types: CoralNeuronSystem, Vector2, float, Room, bool. If Vector2 and float were swapped, the lookup would find no constructor, or a different one if such an overload exists, and the subscription would not reach the intended target. The comment beside the On event already warns about that order, so I extend it to say that the IL ctor event repeats the list. Somebody changing one then knows about the other.

I consider sharing the lookups between the two classes through static fields or a common helper. The header says these classes hold no fields of their own, and each accessor states its lookup in full, which makes it easy to compare an event with the method it targets. Rewiring the On accessors for the sake of the new class would also touch registrations that work today. I therefore accept some repetition and keep the On accessors as they are. The summary on the On class says that a lookup changed there has to change in the IL class too.

The accessors in the new class are each written on one line. With eleven events and only one statement in each accessor, this keeps add directly above remove, so a mismatch between the two is visible at a glance. The flags are Public, NonPublic and Instance. Static stays out, so the new events are limited to instance members, and the parameterless methods pass an empty Type array so that only the overload without arguments matches.

Removal deserves a word for users. Unsubscribing only makes sense with the manipulator that was added, so a fresh lambda with the same text should not be expected to undo an earlier subscription. That is why the summary asks for the same manipulator instance. Combining both kinds of hook on one method also has a natural consequence: an On hook that never calls orig keeps the body from running, and then an instruction edit to that body has no effect through that call.

Nothing changes for present subscribers. The On.CoralBrain.CoralStem events, delegate names and signatures stay where they are. Other hook classes such as the ones for CoralCircuit and Mycelium take the game's own CoralNeuronSystem as a parameter in their delegates, and that type is not changed here. One thing still has to be checked before building: that no other source in the project already defines an IL.CoralBrain.CoralStem class, because a second definition would fail to compile. The On stem class lives here, so this is probably the right and only home.

A test should first pin down resolution: for every event, the name and type list must find a member on the game's CoralStem, and it must be the same member the On event of that name finds. Comparing the public event names of the On and IL classes by reflection is a cheap way to catch a later addition to one side only. The constructor and the two methods with two parameters, Push and CircleCenter, deserve explicit cases, since order matters there.

Beyond lookup, one behavioural check is worthwhile. A manipulator on TotalPositions that makes the body return a fixed number, say 3, should make calls return 3 while it is subscribed, and calls should return the usual count again once the same manipulator is removed. Running that next to an On hook that returns orig plus one should give 4 while both are active, which shows that the two kinds of hook meet on the same method.

@@ -4,7 +4,8 @@
  * event's add accessor finds the target member by reflection from a fixed name and parameter-type
  * list, then registers the subscriber; the remove accessor repeats that lookup and unregisters it.
  * The On classes take delegates that receive the original implementation as their first argument.
- * The IL classes take ILContext manipulators that edit the target's instructions. These classes
+ * The IL classes take ILContext manipulators that edit the target's instructions; each On class
+ * has an IL class of the same name covering the same members. These classes
  * hold no fields of their own; registrations live with the manager.
  */
 using MonoMod;
@@ -291,7 +292,8 @@
 {
 	/// <summary>
 	/// Hook events for CoralBrain.CoralStem, following the same add and remove pattern as the
-	/// neuron system events.
+	/// neuron system events. The IL class of the same name repeats these lookups, so a lookup
+	/// changed here has to change there too.
 	/// </summary>
 	public static class CoralStem
 	{
@@ -310,7 +312,8 @@
 			add
 			{
 				// Order here is neuron system, Vector2, float, Room, bool; swapping two types
-				// would select no constructor or another overload.
+				// would select no constructor or another overload. The IL ctor event repeats this
+				// list in the same order.
 				HookEndpointManager.Add<CoralStem.hook_ctor>(typeof(global::CoralBrain.CoralStem).GetConstructor(ALL, null, new Type[]
 				{
 					typeof(global::CoralBrain.CoralNeuronSystem),
@@ -635,3 +638,80 @@
 		public delegate bool hook_CanHostCircle(CoralStem.orig_CanHostCircle orig, global::CoralBrain.CoralStem self);
 	}
 }
+namespace IL.CoralBrain
+{
+	/// <summary>
+	/// IL-level counterparts of the On.CoralBrain.CoralStem events, one for each event there and
+	/// keyed to the same members; unsubscribe with the same manipulator instance that was added.
+	/// </summary>
+	public static class CoralStem
+	{
+		private const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		public static event ILContext.Manipulator ctor
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_ctor>(typeof(global::CoralBrain.CoralStem).GetConstructor(ALL, null, new Type[] { typeof(global::CoralBrain.CoralNeuronSystem), typeof(Vector2), typeof(float), typeof(global::Room), typeof(bool) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_ctor>(typeof(global::CoralBrain.CoralStem).GetConstructor(ALL, null, new Type[] { typeof(global::CoralBrain.CoralNeuronSystem), typeof(Vector2), typeof(float), typeof(global::Room), typeof(bool) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator Pos
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_Pos>(typeof(global::CoralBrain.CoralStem).GetMethod("Pos", ALL, null, new Type[] { typeof(int) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_Pos>(typeof(global::CoralBrain.CoralStem).GetMethod("Pos", ALL, null, new Type[] { typeof(int) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator TotalPositions
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_TotalPositions>(typeof(global::CoralBrain.CoralStem).GetMethod("TotalPositions", ALL, null, new Type[0], null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_TotalPositions>(typeof(global::CoralBrain.CoralStem).GetMethod("TotalPositions", ALL, null, new Type[0], null), value); }
+		}
+
+		public static event ILContext.Manipulator Rad
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_Rad>(typeof(global::CoralBrain.CoralStem).GetMethod("Rad", ALL, null, new Type[] { typeof(int) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_Rad>(typeof(global::CoralBrain.CoralStem).GetMethod("Rad", ALL, null, new Type[] { typeof(int) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator Mass
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_Mass>(typeof(global::CoralBrain.CoralStem).GetMethod("Mass", ALL, null, new Type[] { typeof(int) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_Mass>(typeof(global::CoralBrain.CoralStem).GetMethod("Mass", ALL, null, new Type[] { typeof(int) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator Push
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_Push>(typeof(global::CoralBrain.CoralStem).GetMethod("Push", ALL, null, new Type[] { typeof(int), typeof(Vector2) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_Push>(typeof(global::CoralBrain.CoralStem).GetMethod("Push", ALL, null, new Type[] { typeof(int), typeof(Vector2) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator BeingClimbedOn
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_BeingClimbedOn>(typeof(global::CoralBrain.CoralStem).GetMethod("BeingClimbedOn", ALL, null, new Type[] { typeof(global::Creature) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_BeingClimbedOn>(typeof(global::CoralBrain.CoralStem).GetMethod("BeingClimbedOn", ALL, null, new Type[] { typeof(global::Creature) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator CurrentlyClimbable
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_CurrentlyClimbable>(typeof(global::CoralBrain.CoralStem).GetMethod("CurrentlyClimbable", ALL, null, new Type[0], null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_CurrentlyClimbable>(typeof(global::CoralBrain.CoralStem).GetMethod("CurrentlyClimbable", ALL, null, new Type[0], null), value); }
+		}
+
+		public static event ILContext.Manipulator CircleCenter
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_CircleCenter>(typeof(global::CoralBrain.CoralStem).GetMethod("CircleCenter", ALL, null, new Type[] { typeof(int), typeof(float) }, null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_CircleCenter>(typeof(global::CoralBrain.CoralStem).GetMethod("CircleCenter", ALL, null, new Type[] { typeof(int), typeof(float) }, null), value); }
+		}
+
+		public static event ILContext.Manipulator HostingCircleFromRoom
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_HostingCircleFromRoom>(typeof(global::CoralBrain.CoralStem).GetMethod("HostingCircleFromRoom", ALL, null, new Type[0], null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_HostingCircleFromRoom>(typeof(global::CoralBrain.CoralStem).GetMethod("HostingCircleFromRoom", ALL, null, new Type[0], null), value); }
+		}
+
+		public static event ILContext.Manipulator CanHostCircle
+		{
+			add { HookEndpointManager.Modify<On.CoralBrain.CoralStem.hook_CanHostCircle>(typeof(global::CoralBrain.CoralStem).GetMethod("CanHostCircle", ALL, null, new Type[0], null), value); }
+			remove { HookEndpointManager.Unmodify<On.CoralBrain.CoralStem.hook_CanHostCircle>(typeof(global::CoralBrain.CoralStem).GetMethod("CanHostCircle", ALL, null, new Type[0], null), value); }
+		}
+	}
+}
